Once a contestant panel has shown someone, it cannot be emptied. Passing no contestant to Set only stores null, and Refresh then skips drawing, so the previous contestant's name, time, best-time label, flag, portrait and KO/qualified badges stay on screen. That is wrong when a slot is vacated between rounds or reused for fewer players. I want a public way to blank a panel, and Set with no contestant should do the same. Setting a real contestant again must bring everything back as today. A panel that has never been set should still keep its authored look.

Today Refresh is wrapped in a check that `m_contestant` is not null, and the header says that until Set supplies a contestant, Refresh does nothing. That is sensible before the first Set, because the panel keeps whatever the prefab authored. It stops being sensible afterwards. Set stores whatever it is given, so `Set(2, null, false)` puts null into `m_contestant`. The following Refresh skips its whole body, and the labels, portrait texture, flag colour and badge sizes from the last real contestant stay on the panel. Nothing in the class can undo what an earlier Refresh drew.

Take `Set(2, a, true)` where `a` has a positive RoundTime and IsKO true. The panel shows a's truncated name, a formatted time, the best-time text, a's portrait and a full-size KO badge. With the present code, a following `Set(2, null, false)` leaves every one of those in place. With the new code the three text labels become empty strings, the portrait and flag renderers are disabled, both badges shrink to zero size, and the best flag is reset.

I am adding a public `Clear` method and having Set route a null contestant to it. Set still records the colour index first, so a later real Set keeps the same behaviour for the background. I considered dropping the null guard in Refresh and blanking there. But Start calls Refresh on every panel, including one that has never been given data, so blanking inside Refresh would also wipe the authored placeholder content of unset panels. The class header promises that those panels are left alone. Keeping blanking as an explicit step, reached only from Clear or a null Set, avoids that. After Clear the guard in Refresh sees null and does nothing, so a later Start cannot redraw the stale contestant.

Clear has to write the same three labels that Refresh writes. Each of them is currently a `transform.Find` followed by `GetComponent<SpriteText>()` and an assignment to `Text`, spread over three lines per label. Repeating that in Clear would double it for no reason, so both methods now use a small private `SetText(path, text)` helper. The Refresh call sites keep the same child paths and the same value expressions. The round-time rule (zero or below gives an empty string) and its comment stay with the PlayerTime call.

For the portrait I disable its renderer rather than assigning a null texture. A textured quad with no texture would probably render as a plain white square, which looks worse than nothing. Disabling the renderer means Refresh must enable it again before it assigns the contestant's portrait. Otherwise a panel that was cleared and then given a new contestant would set the texture on an invisible renderer. The flag gets the same treatment inside the existing `if (flagT)` check, because that child may be absent and Clear must respect that too.

The badges already have the right mechanism. Refresh sizes each one to its cached size or to `Vector2.zero`, and the comment there explains that a zero size hides a badge without deactivating it. Clear just calls `SetSize` with zero for both. The next Refresh restores `m_koSize` or `m_qualifiedSize` as needed. This works even if Clear runs before Start, because Awake has already cached both sprites and sizes when the component was added.

The background is deliberately left alone. Its colour comes from `m_colourIndex` and the sprite's default animation, not from the contestant, and a vacated slot keeping its colour band seems right. I state this in Clear's comment so nobody expects a reset. The header comment needs updating. Its last sentence is still true about Refresh, but the panel as a whole no longer only ever shows the last contestant, so I add a sentence about Clear and null Sets.

The only change a caller would see is Set with a null contestant. Today that quietly keeps the old picture. Now it blanks the panel. That is the behaviour asked for. Calls with a real contestant are unchanged. The one known caller adds the component to a fresh object and depends only on the type existing, which still holds.

A test should cover a Set with data followed by a null Set, and check that all three labels are empty, that both badges report zero width and height, and that the portrait renderer is disabled. A third Set with a contestant that is qualified but not KO should bring back the name and time, re-enable the portrait, keep the KO badge at zero and restore the qualified badge to its authored size. Another case should show that a panel never given data keeps its authored text through Start. Calling Clear before Start should also leave the panel blank after Start has run.

@@ -4,7 +4,8 @@
  * sprites and their authored sizes, and Refresh shows or hides each badge by restoring that size
  * or shrinking it to zero. Set stores the data and refreshes at once, and Start refreshes again,
  * so the panel is drawn whether Set comes before or after Start. Until Set supplies a contestant,
- * Refresh does nothing.
+ * Refresh does nothing. Clear, or Set with no contestant, blanks the texts and hides the portrait,
+ * flag and badges so a vacated slot shows nothing stale; the background colour is kept.
  */
 using UnityEngine;
 
@@ -48,28 +49,26 @@
 			background.defaultAnim = m_colourIndex;
 			background.PlayAnim(m_colourIndex);
 
-            Transform playerNameT = transform.Find("infoPanel/PlayerNameText");
-            SpriteText playerNameText = playerNameT.GetComponent<SpriteText>();
-            playerNameText.Text = Name.Truncate(m_contestant.Name);
+            SetText("infoPanel/PlayerNameText", Name.Truncate(m_contestant.Name));
 
-            Transform playerTimeT = transform.Find("infoPanel/PlayerTime");
-            SpriteText playerTimeText = playerTimeT.GetComponent<SpriteText>();
             // A time of zero or below shows as blank instead of a formatted time.
-            playerTimeText.Text = m_contestant.RoundTime > 0 ? TimeUtils.GetTimeString(m_contestant.RoundTime) : string.Empty;
+            SetText("infoPanel/PlayerTime", m_contestant.RoundTime > 0 ? TimeUtils.GetTimeString(m_contestant.RoundTime) : string.Empty);
 
-            Transform playerTimeBestT = transform.Find("infoPanel/PlayerTimeBest");
-            SpriteText playerTimeBestText = playerTimeBestT.GetComponent<SpriteText>();
-            playerTimeBestText.Text = m_showBest ? Language.Get("UI_SCORE_BEST_TIME") : string.Empty;
+            SetText("infoPanel/PlayerTimeBest", m_showBest ? Language.Get("UI_SCORE_BEST_TIME") : string.Empty);
 
             Transform flagT = transform.Find("infoPanel/PlayerFlagLabelBLUE");
 
             // The flag child may be absent, so only this lookup is checked before use.
             if (flagT)
             {
+                // Clear may have hidden the flag, so show it again.
+                flagT.renderer.enabled = true;
                 flagT.renderer.material.color = m_contestant.Colour;
             }
 
 			Transform portraitT = transform.Find("infoPanel/PlayerIcon4");
+			// Clear may have hidden the portrait, so show it again.
+			portraitT.renderer.enabled = true;
 			portraitT.renderer.material.mainTexture = m_contestant.Portrait;
 
 			// A zero size hides a badge without deactivating it, and the size cached in Awake
@@ -84,11 +83,46 @@
         sprite.SetSize(size.x, size.y);
     }
 
+    private void SetText(string path, string text)
+    {
+        transform.Find(path).GetComponent<SpriteText>().Text = text;
+    }
+
 	public void Set(int colourIndex, ShowInfo.ContestantInfoData contestant, bool showBest)
 	{
 		m_colourIndex = colourIndex;
+		if (contestant == null)
+		{
+			// Nothing to show, so blank the panel rather than leave the previous contestant.
+			Clear();
+			return;
+		}
 		m_contestant = contestant;
         m_showBest = showBest;
 		Refresh();
 	}
+
+	// Blanks the panel so a slot that no longer has a contestant shows no stale name, time,
+	// portrait, flag or badges. The background colour is left as it is.
+	public void Clear()
+	{
+		m_contestant = null;
+		m_showBest = false;
+
+        SetText("infoPanel/PlayerNameText", string.Empty);
+        SetText("infoPanel/PlayerTime", string.Empty);
+        SetText("infoPanel/PlayerTimeBest", string.Empty);
+
+        Transform flagT = transform.Find("infoPanel/PlayerFlagLabelBLUE");
+        if (flagT)
+        {
+            flagT.renderer.enabled = false;
+        }
+
+		Transform portraitT = transform.Find("infoPanel/PlayerIcon4");
+		portraitT.renderer.enabled = false;
+
+		SetSize(m_koSprite, Vector2.zero);
+		SetSize(m_qualifiedSprite, Vector2.zero);
+	}
 }
